When the scan tab's filter tree cannot be updated, the log says almost nothing useful. A scan delta that lacks its "ADDED" or "REMOVED" entry shows up only as a generic missing-key exception. A failed Band or Channel Width sort does not say which category failed or which value caused it. A departed BSSID that fits no group, or is missing from its group, leaves the tree out of step with no trace. A custom filter saved without a name can also make the removal pass throw and abandon the whole update. Failures should be logged with enough context to act on, and the nameless-filter case should not break updates.

UpdateFilterTree puts everything inside one try block, and its catch calls only logger.Error(ex). The first thing it does is index aps["ADDED"] and aps["REMOVED"]. If either key is missing, the indexer throws a KeyNotFoundException. That message names neither the key nor the operation, and the update is skipped. If aps itself is null, the result is a bare NullReferenceException. The skip is intended, since the comment says both keys must exist. The log entry is the weak part, because it gives no hint that the caller built the delta wrongly.

I want to keep that behaviour and make it explicit. I will check for a null dictionary first. Then I will read each key with TryGetValue, log an error that names the missing key, and return. The return sits inside the try, so nothing escapes to the caller, just as today. A null list under a key that is present still only skips that half, so that part of the comment stays true. I am rewording the rest of the comment so it no longer talks about the indexer throwing.

The removal pass has a real failure hidden in it. For categories with no branch, such as Alerts and Filters, toCompare1 stays null. The generic branch still runs cloneNodeList.Find(fv => fv.NodeName.Equals(toCompare1, ...)) over their nodes. Alerts nodes always have names, so nothing happens there. Filters nodes, however, take NodeName from filter.FilterName, which is probably not guaranteed to be set. A custom filter with no name makes that lambda throw a NullReferenceException. The exception lands in the outer catch, aborts the rest of the removal and skips the presets, the sort and the notifications.

The add path already skips any category whose name is null or empty. I will mirror that in the removal branch: when toCompare1 is null or empty, move on to the next category. I will also make the Find predicate tolerate a null NodeName. Skipping an empty name loses nothing. No node in SSID, Vendor, Band, Channel Width or Security can have an empty name, because the add path refuses to create one. For example, if Security comes back null, the add path's "" name creates no node, and the removal's null toCompare1 could never have matched anything.

The BSSID removal is where the tree can quietly drift out of step. Grouping on add uses WFSUtils.doesBSSIDBelongsToSameAP. Grouping on removal uses a 16-wide numeric range built from apNum minus apNum % 16. If the two ever disagree, one of two things happens. Either the range finds no group at all, or it finds a group whose items do not contain the departing BSSID. In the second case, existingNode.items.Remove(toCompare1) does nothing, but Count still drops. From then on, Count and items no longer describe the same set, and the label logic that relies on items.Count being 1 can be wrong.

I don't want to change how counting works here. Holding the count back would change what the tree shows, and that is not the goal. Instead I will check the result of items.Remove and log a warning that names the BSSID and the group's current NodeName. I will also add a final else branch, for when no group matched, that logs the departing BSSID. Both are warnings rather than errors, because the update itself continues correctly for everything else.

Take a departing BSSID whose number is 53. The range is 48 up to but not including 64. If the only group's first BSSID has number 40, today nothing happens and nothing is logged. With the new lines, the same tree results plus a warning naming that BSSID.

Both sort catches in sortTreeItems currently log only the exception, so nothing says which category stayed unsorted. The Band catch gets a message naming the category and stating that it keeps its current order. Ordering strings with the default comparer is unlikely to throw, so this is mostly for symmetry and clarity.

Channel Width is the real case. Its sort runs Convert.ToInt32 on each NodeValue. The add path builds NodeValue as api.ChannelWidth + "", and the name as ChannelWidth + " MHz". So if ChannelWidth ever turns into empty text, the node is still created, because " MHz" is not empty. Its NodeValue is then "", and Convert.ToInt32("") throws a FormatException. Today the log shows only "Input string was not in a correct format." With the new lines, it says the Channel Width category keeps its current order, and it lists each value that failed to convert, quoted so that an empty value shows up as "".

To collect those values, I will convert each node again inside the catch, using the same Convert.ToInt32 call. I am not switching to int.TryParse. Reusing the conversion that failed guarantees the listed values are exactly the ones the sort choked on, including overflow. It also makes no assumption about NodeValue's declared type. The extra pass runs only on the failure path, and the category is small. I am updating the comment above the sort so it mentions that the failing values are named.

The outer catch gets a message saying that the filter tree update failed part way. It also says the tree may be partly updated and that no change notification was raised. That is accurate: all three NotifyPropertyChanged calls come after the sort, inside the same try, so any exception that reaches this catch skips them. The comment just before those calls already says the tree stays partially updated, and that remains true.

Callers see no new exceptions and no new return values. UpdateFilterTree still swallows everything and logs it, and a delta with both keys behaves as before. The one visible difference is that a nameless custom filter no longer aborts the removal pass. A test should build a delta with only "ADDED" and assert that the tree stays empty and nothing is thrown. Another test should give the Filters category a node with a null name, remove an access point, and check that the matching SSID node's count drops and the Signal presets still appear. A third test should check that removing a BSSID which fits no group leaves the other BSSID nodes untouched.

@@ -138,12 +138,27 @@
         {
             try
             {
-                // Both keys must exist, or the indexer throws and the catch below logs it and
-                // skips the whole update; a null list under either key only skips that half.
+                // Both keys must exist; a missing delta or key is logged by name and the whole
+                // update is skipped, while a null list under either key only skips that half.
                 // isListChanged becomes true whenever a list is non-null, even an empty one, so
                 // sorting still runs.
-                var addedNetworkList = aps["ADDED"];
-                var removedNetworkList = aps["REMOVED"];
+                if (aps == null)
+                {
+                    logger.Error("Filter tree update skipped: no scan delta was supplied");
+                    return;
+                }
+                List<WirelessAPInfo> addedNetworkList;
+                List<WirelessAPInfo> removedNetworkList;
+                if (!aps.TryGetValue("ADDED", out addedNetworkList))
+                {
+                    logger.Error("Filter tree update skipped: the scan delta has no \"ADDED\" entry");
+                    return;
+                }
+                if (!aps.TryGetValue("REMOVED", out removedNetworkList))
+                {
+                    logger.Error("Filter tree update skipped: the scan delta has no \"REMOVED\" entry");
+                    return;
+                }
 
                 var treeData = FilterData.ToList();
                 bool isListChanged = false;
@@ -360,7 +375,12 @@
                                 if (existingNode != null && existingNode.Count > 0)
                                 {
                                     existingNode.Count = existingNode.Count - 1;
-                                    existingNode.items.Remove(toCompare1);
+                                    if (!existingNode.items.Remove(toCompare1))
+                                    {
+                                        // The count still drops so that it follows the scan deltas,
+                                        // but the group's items no longer match its count.
+                                        logger.WarnFormat("Removed BSSID {0} was not listed in the BSSID group \"{1}\"; its count was lowered regardless", toCompare1, existingNode.NodeName);
+                                    }
                                     if (existingNode.items.Count == 0 || existingNode.Count <= 0)
                                     {
                                         td.RemoveNode(existingNode);
@@ -378,12 +398,23 @@
                                         td.RemoveNode(existingNode);
                                     }
                                 }
+                                else
+                                {
+                                    logger.WarnFormat("Removed BSSID {0} matched no BSSID group in the filter tree", toCompare1);
+                                }
                             }
                             else
                             {
                                 // Matching ignores case, as in the add path, and the node
-                                // disappears when its count reaches zero.
-                                var existingNode = cloneNodeList.Find(fv => fv.NodeName.Equals(toCompare1, StringComparison.OrdinalIgnoreCase));
+                                // disappears when its count reaches zero. Categories that give
+                                // no name, such as Alerts and Filters, are skipped as the add
+                                // path skips them, so a node without a name, such as a custom
+                                // filter saved without one, cannot throw here and abort the update.
+                                if (string.IsNullOrEmpty(toCompare1))
+                                {
+                                    continue;
+                                }
+                                var existingNode = cloneNodeList.Find(fv => fv.NodeName != null && fv.NodeName.Equals(toCompare1, StringComparison.OrdinalIgnoreCase));
                                 if (existingNode != null)
                                 {
                                     existingNode.Count = existingNode.Count - 1;
@@ -444,7 +475,7 @@
             }
             catch (Exception ex)
             {
-                logger.Error(ex);
+                logger.Error("Filter tree update failed part way; the tree may be partially updated and no change notification was raised", ex);
             }
         }
 
@@ -499,7 +530,7 @@
                         }
                         catch (Exception ex)
                         {
-                            logger.Error(ex);
+                            logger.Error("Could not sort the Band filter category, which keeps its current order", ex);
                         }
                     }
                     else if (td.Title.Equals("Channel Width"))
@@ -508,7 +539,8 @@
                         {
                             // Widths sort as integers, so "20", "40", "80" and "160" keep numeric
                             // order, where a string sort would put "160" first; a non-numeric
-                            // value throws, is logged and leaves this category unsorted.
+                            // value throws, is logged together with every value that failed to
+                            // convert and leaves this category unsorted.
                             var ascSortedList = cloneNodeList.OrderBy(n => Convert.ToInt32(n.NodeValue)).ToList();
 
                             td.Values = new ObservableCollection<Node>(ascSortedList);
@@ -516,7 +548,19 @@
                         }
                         catch (Exception ex)
                         {
-                            logger.Error(ex);
+                            var badValues = new List<string>();
+                            foreach (var node in cloneNodeList)
+                            {
+                                try
+                                {
+                                    Convert.ToInt32(node.NodeValue);
+                                }
+                                catch (Exception)
+                                {
+                                    badValues.Add("\"" + node.NodeValue + "\"");
+                                }
+                            }
+                            logger.Error(string.Format("Could not sort the Channel Width filter category, which keeps its current order; values that are not whole numbers: {0}", string.Join(", ", badValues)), ex);
                         }
                     }
                 }
